Layer zero of an imported drawing always looks the same: outlines in AutoCAD colour index 7, with nothing shaded. That can be hard to see on some backgrounds, and closed shapes can never show as solid areas. Code in this library should be able to choose another AutoCAD colour index from 1 to 255 for layer zero, ask for its shapes to be filled in that same colour, and go back to the standard look. An index that names no colour of its own must be refused. Until someone chooses otherwise, imports must look exactly as they do today.

The settings object fixes the look of layer zero completely. LayerZeroColor creates an OdCmColor, calls setColorIndex(7) and converts the result with ToColor. LayerZeroStyle takes that colour as the stroke and always pairs it with Color.Transparent as the shading. Neither value can be influenced, so a consumer that wants a different look has to bypass the settings or build its own FeatureStyle.

The summary on LayerZeroColor makes this worse. It says the property returns the colour assigned to layer 0 in a source design file, yet the getter consults no design file at all; it uses a literal 7. Anyone relying on that text expects a drawing-dependent value and gets a constant. Once the index can be chosen, the summary has to say what the property really gives: the chosen index, converted to the product colour type.

The need is practical. Index 7 is the AutoCAD colour that stands for white or black depending on the background, and a fixed conversion probably has to settle on one of them. Whichever it is, some canvas will make thin outlines hard to see. Filling is the second half of the same question, because with transparent shading a closed shape on layer zero can only ever appear as its boundary.

I keep the choice on the shared instance, since this is a preference about how imports look and not a property of one drawing. The alternative is to pass a colour into a method for each drawing, which would suit the old wording of the summary. That would force every consumer of LayerZeroStyle to carry the colour around, while the properties as they stand need nothing from their callers. Keeping the property shapes means existing readers compile and behave as before.

For the index I use byte. The standard colours run from 1 to 255, so the type rules out negative numbers and 256, which means "by layer", without any check. Byte also widens implicitly to the larger integer types, so it passes to setColorIndex as easily as the literal does. The only value left to refuse is 0, which means "by block" and names no colour of its own. The setter throws ArgumentOutOfRangeException for it before storing anything, so a rejected value leaves the previous choice in place.

Two inputs show the effect. With nothing chosen, the present getter passes 7 and the new one passes the default constant, also 7; the style has that colour as stroke and transparent shading in both cases. With index 1, which is red, the present lines offer no way to express the wish and still give 7. The new lines pass 1 to setColorIndex, and the style's stroke becomes the converted red while its shading stays transparent.

If filling is also switched on, the same example gives red for both ShadingColor and StrokeColor. I use one colour for both deliberately: the request is for solid layer-zero shapes, and a separate fill colour would be another option that nothing here calls for. The comment about transparent shading leaving only the stroke visible is then true only when filling is off, so it has to be reworded to say so.

Because the object is shared, an adjustment may happen on one thread while an import reads on another. Making the two backing fields volatile lets a reader see a fresh value without a lock. LayerZeroStyle could still go wrong if it asked for the colour twice, once for the stroke and once for the shading, with the index changing in between. So it reads LayerZeroColor once into a local and uses that for both. The index and the fill flag are still two independent settings, and someone who changes both during a running import may get a style with only one of them applied. That seems acceptable for a display preference, and it is best set before importing.

A shared instance also means an adjustment lasts until something changes it back. I therefore want a single operation that restores the standard look, with the constructor using it too, so the defaults are stated in one place and the initial state cannot drift from the restored one. The class summary should mention that an adjustment applies to every caller, since that is the surprise most likely to catch somebody.

I leave the thumbnail setting alone. The file writer passes SaveThumbnailImage from this same instance to writeFile, and it still gets true. Restoring the layer-zero look does not touch it, which is why the operation is named after the layer-zero appearance and not after the settings as a whole.

The disposal pattern in LayerZeroColor stays as it is: the OdCmColor lives inside the using block and the converted colour is taken out before it ends. Only the argument to setColorIndex changes there. I do not store a converted colour in place of the index, because the index is what a person picks, and converting on each read keeps the getter as simple as it is now.

Tests should first pin the defaults: index 7, no fill, transparent shading, and a stroke equal to LayerZeroColor. Then they should set index 1 and check that the stroke follows, switch filling on and check that the shading equals the stroke, and assign 0 and check both the exception and that the earlier index survives. A last case should restore the standard look and compare with the defaults. Each test has to restore it when finished, since the instance outlives the test. Whatever exposes the choice to users probably belongs in the host-facing import options, and that still has to be checked separately.

@@ -8,7 +8,8 @@
 namespace Alrinor.Sprout.Data.Oda
 {
     /// <summary>
-    /// Singleton class providing the settings applied to imported data.
+    /// Singleton class providing the settings applied to imported data. The appearance of layer
+    /// zero can be adjusted; an adjustment applies to every caller, as all share one instance.
     /// </summary>
     internal sealed class Settings
     {
@@ -17,8 +18,18 @@
         /// </summary>
         private static readonly Lazy<Settings> InstanceField = new Lazy<Settings>(() => new Settings());
 
+        /// <summary>
+        /// The standard AutoCAD colour index for layer zero, used until another one is chosen.
+        /// </summary>
+        private const byte DefaultLayerZeroColorIndex = 7;
+
+        // Volatile, as the shared instance may be adjusted on one thread and read on another.
+        private volatile byte layerZeroColorIndex;
+        private volatile bool layerZeroFilled;
+
         private Settings()
         {
+            this.ResetLayerZeroAppearance();
         }
 
         public static Settings Instance
@@ -65,7 +76,44 @@
         }
 
         /// <summary>
-        /// Gets the color that has been assigned to layer 0 in a source design file.
+        /// Gets or sets the AutoCAD colour index, from 1 to 255, that layer zero is shown in.
+        /// </summary>
+        public byte LayerZeroColorIndex
+        {
+            get
+            {
+                return this.layerZeroColorIndex;
+            }
+
+            set
+            {
+                // Index 0 means "by block" and names no colour of its own.
+                if (value == 0) {
+                    throw new ArgumentOutOfRangeException("value", "The colour index of layer zero must be from 1 to 255.");
+                }
+
+                this.layerZeroColorIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether layer-zero shapes are filled in the layer-zero colour.
+        /// </summary>
+        public bool LayerZeroFilled
+        {
+            get
+            {
+                return this.layerZeroFilled;
+            }
+
+            set
+            {
+                this.layerZeroFilled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the color that layer zero is shown in, converted from the chosen colour index.
         /// </summary>
         public Color LayerZeroColor
         {
@@ -76,9 +124,8 @@
                 // The OdCmColor is disposed inside the using block, so the converted colour must
                 // be read before leaving it.
                 using (var odaColor = new OdCmColor()) {
-                    // Colour index 7 is the standard AutoCAD index for the default layer-zero
-                    // colour; ToColor converts it to the product colour type.
-                    odaColor.setColorIndex(7);
+                    // ToColor converts the chosen AutoCAD index to the product colour type.
+                    odaColor.setColorIndex(this.layerZeroColorIndex);
 
                     color = odaColor.ToColor();
                 }
@@ -88,15 +135,21 @@
         }
 
         /// <summary>
-        /// Gets the feature style that will be overlayed on the layer zero only.
+        /// Gets the feature style that will be overlayed on the layer zero only. It follows the
+        /// chosen colour index and fill.
         /// </summary>
         public FeatureStyle LayerZeroStyle
         {
             get
             {
-                // Transparent shading leaves only the stroke visible, so layer-zero entities show
-                // as outlines in the layer-zero colour.
-                return new FeatureStyle() { ShadingColor = Color.Transparent, StrokeColor = Instance.LayerZeroColor };
+                // Read once, so that stroke and shading match even if the index changes meanwhile.
+                Color color = this.LayerZeroColor;
+
+                // Unless filling is chosen, transparent shading leaves only the stroke visible, so
+                // layer-zero entities show as outlines in the layer-zero colour.
+                Color shadingColor = this.layerZeroFilled ? color : Color.Transparent;
+
+                return new FeatureStyle() { ShadingColor = shadingColor, StrokeColor = color };
             }
         }
 
@@ -104,5 +157,14 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Restores the standard appearance of layer zero: outlines in the default colour, no fill.
+        /// </summary>
+        public void ResetLayerZeroAppearance()
+        {
+            this.layerZeroColorIndex = DefaultLayerZeroColorIndex;
+            this.layerZeroFilled = false;
+        }
     }
 }
